The budget concept form repeats itself. Ending the dialog means telling the parent form whether the user cancelled and then closing, and that pair is written out in three places. The "Presupuesto" warning caption and the number format of the amounts are also copied three times each. In the accept handler, reading the fields, checking them, saving and handling the result are tangled in one block, so a change to one step is easy to miss elsewhere. State each of these once and make the accept handler easy to follow. Messages, saved data and what the parent form is told must stay exactly the same.

The form ends in three different ways, and each one spells out the same two steps: setCancel on _formParent, then Close. It happens when the line cannot be found on load, when btnAceptar_Click succeeds, and in btnCancelar_Click. The two calls belong together, because a parent that opens this form relies on the flag having been set by the time the form goes away. Nothing in the present code says that they are a pair; a reader has to notice it three times.

The warnings have the same problem on a smaller scale. "No se encontro el concepto.", "Ingrese el concepto." and "No se pudo grabar el concepto." each pass "Presupuesto" as the caption by hand. The message box in the catch block is different: it shows the exception's own text under the caption "frmPresupuestoConceptos", after writing to the log. That is an error report and not a warning to the user, so I leave it out of the shared warning.

The accept handler is where the repetition costs most. Its switch does two jobs at once: it prepares _linea from the controls and it picks the data access call. Because both live in the same cases, leer() appears under INSERT and again under UPDATE, and the check for an empty concept sits with an early return in the middle of a case. The result goes into ret, which starts at 0 and is tested only after the switch, so following one mode means reading the whole block.

I want the handler to read as a sequence: take the fields when the mode is one that writes them, refuse an empty concept on insert, save, warn if saving fails, close. The choice of data access call moves to a method of its own, grabar, which returns the result directly. Then the switch has one job and ret is no longer needed. The call to grabar stays inside the existing try, so an exception from the data layer still reaches the same catch.

One asymmetry is tempting to tidy away, and I keep it on purpose. The empty concept check applies only to INSERT; under UPDATE an empty text goes straight to SeguimientoPresuConceptosUpDate. Merging the two modes completely would start refusing updates that are accepted today. That may be a sensible rule, but it is a change of behaviour and not a simplification, so the condition names CRUD.INSERT explicitly.

Two examples show that the flow holds. Take an INSERT where _linea.Conceptos is "" after leer. Today the case shows "Ingrese el concepto." and returns before the insert call, leaving the form open. In the new handler leer runs, the insert condition is true, the same text appears with the same caption, and the return comes before grabar. With the same empty text in UPDATE mode, both versions go on to the update call.

Now take a DELETE where the data layer answers -1. Today ret becomes -1, the test ret < 0 succeeds, "No se pudo grabar el concepto." is shown and the form stays open. Afterwards neither leer nor the empty check runs, grabar returns -1, and the same comparison leads to the same warning. An answer of 0 passes in both versions, since the test is strictly below zero; I keep that boundary as it is.

READ needs care because it has no case in the present switch. It falls through with ret at 0, reports setCancel(true) because _modo equals CRUD.READ, and closes. In grabar that becomes a default branch returning 0, so nothing is saved, and the handler passes the same _modo == CRUD.READ comparison to the shared closing step. One caller in the Alpha project opens the form with CRUD.READ, so this path is in real use and must keep reporting a cancel.

In mostrar, three text boxes are filled with the same ToString(CultureInfo.InvariantCulture) call, for Iva, ValorNetoP and ValorNetoD. I put that format in a small static method, aTexto, right before importe, which goes the other way from string to decimal. Having the two next to each other makes it plain that they are counterparts. A net amount of 1234.5 shows as "1234.5" today and still does, whatever the regional settings of the machine, because the culture argument is unchanged.

I consider going further and folding in the 1 and 0 flags or the exchange type index, which are also converted between the line and the controls. Each of those is a short expression that already says what it does, and a helper for them would mostly add names to learn. I also prefer private methods over a shared base form: the repetition I can act on is inside this class, and a base class would draw other forms into a change that does not need them.

Nothing that callers touch moves. They create the form with its parameterless constructor and call setFormParent with a parent and a mode, and both keep their shape. The helpers are private. The order inside cerrar is setCancel first and Close second, as in all three present places, so a parent that looks at the flag once the dialog returns finds it already set.

A test should pin the contract with the parent for each mode: true after cancelling, true after accepting in READ, false after a successful insert, update or delete, and no report at all when an insert is refused for an empty concept or the save returns a negative number. It is also worth pinning that an update with an empty concept still reaches the data layer, since that is the detail a later clean-up is most likely to flatten. The existing tests already drive this form as a dialog, so they are probably the natural place for such cases.

@@ -31,6 +31,17 @@
             _modo = modo;
         }
 
+        private static void avisar(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Presupuesto");
+        }
+
+        private void cerrar(bool cancelado)
+        {
+            _formParent.setCancel(cancelado);
+            this.Close();
+        }
+
         private void frmPresupuestoConceptos_Load(object sender, EventArgs e)
         {
             cboTipoDeCambio.Items.Clear();
@@ -58,9 +69,8 @@
                 _linea = SeguimientoPresuConceptosDA.SelectById(_formParent.getID());
                 if (_linea == null)
                 {
-                    MessageBox.Show("No se encontro el concepto.", "Presupuesto");
-                    _formParent.setCancel(true);
-                    this.Close();
+                    avisar("No se encontro el concepto.");
+                    cerrar(true);
                     return;
                 }
             }
@@ -83,11 +93,16 @@
         {
             txtConcepto.Text = _linea.Conceptos;
             chkGravado.Checked = _linea.Gravado == 1;
-            txtIva.Text = _linea.Iva.ToString(CultureInfo.InvariantCulture);
-            txtValorNetoP.Text = _linea.ValorNetoP.ToString(CultureInfo.InvariantCulture);
-            txtValorNetoD.Text = _linea.ValorNetoD.ToString(CultureInfo.InvariantCulture);
+            txtIva.Text = aTexto(_linea.Iva);
+            txtValorNetoP.Text = aTexto(_linea.ValorNetoP);
+            txtValorNetoD.Text = aTexto(_linea.ValorNetoD);
             cboTipoDeCambio.SelectedIndex = _linea.IdTipoDeCambio == 1 ? 0 : 1;
             chkVisible.Checked = _linea.Visible == 1;
+        }
+
+        private static string aTexto(decimal valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
         }
 
         private static decimal importe(string texto)
@@ -115,37 +130,38 @@
             _linea.Visible = chkVisible.Checked ? 1 : 0;
         }
 
+        private int grabar()
+        {
+            switch (_modo)
+            {
+                case CRUD.INSERT:
+                    return SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(_linea);
+                case CRUD.UPDATE:
+                    return SeguimientoPresuConceptosDA.SeguimientoPresuConceptosUpDate(_linea);
+                case CRUD.DELETE:
+                    return SeguimientoPresuConceptosDA.SeguimientoPresuConceptosDeleteById(_linea.Id);
+                default:
+                    return 0;
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
-                int ret = 0;
-                switch (_modo)
+                if (_modo == CRUD.INSERT || _modo == CRUD.UPDATE)
+                    leer();
+                if (_modo == CRUD.INSERT && _linea.Conceptos == "")
                 {
-                    case CRUD.INSERT:
-                        leer();
-                        if (_linea.Conceptos == "")
-                        {
-                            MessageBox.Show("Ingrese el concepto.", "Presupuesto");
-                            return;
-                        }
-                        ret = SeguimientoPresuConceptosDA.SeguimientoPresuConceptosInsert(_linea);
-                        break;
-                    case CRUD.UPDATE:
-                        leer();
-                        ret = SeguimientoPresuConceptosDA.SeguimientoPresuConceptosUpDate(_linea);
-                        break;
-                    case CRUD.DELETE:
-                        ret = SeguimientoPresuConceptosDA.SeguimientoPresuConceptosDeleteById(_linea.Id);
-                        break;
-                }
-                if (ret < 0)
-                {
-                    MessageBox.Show("No se pudo grabar el concepto.", "Presupuesto");
+                    avisar("Ingrese el concepto.");
                     return;
                 }
-                _formParent.setCancel(_modo == CRUD.READ);
-                this.Close();
+                if (grabar() < 0)
+                {
+                    avisar("No se pudo grabar el concepto.");
+                    return;
+                }
+                cerrar(_modo == CRUD.READ);
             }
             catch (Exception ex)
             {
@@ -156,8 +172,7 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            _formParent.setCancel(true);
-            this.Close();
+            cerrar(true);
         }
 
         private void frmPresupuestoConceptos_KeyDown(object sender, KeyEventArgs e)
